The fitting class can only be asked one way round: give it an x and it returns the y on the fitted line or power curve. Callers who want to know where a trend reaches a given value have to guess at x repeatedly. Let them ask for the x that matches a y, for both fits. A flat fit has no single answer and should fail clearly, as should a y of zero or less on the power curve.

Both public predictions run in one direction. PredictPointOnLine evaluates _linearCoeffA + _linearCoeffB * x, and PredictPointOnPowerCurve evaluates _powerCoeffA * Math.Pow(x, _powerCoeffB). The coefficients that would answer the opposite question are private, so a caller who has a target y can only probe different x values until the result is close. That is wasteful, because each formula can be solved for x directly once its two coefficients are known.

I want one inverse method beside each prediction: FindXOnLine returns (y - a) / b and FindXOnPowerCurve returns (y / a)^(1 / b). Each starts the matching calculation when its A coefficient is still NaN, just as the predictions do, so it does not matter which method is called first. Making the coefficients public would be the other obvious route, but then every caller would repeat this algebra, its special cases and the question of whether the coefficients have been computed yet. The existing predictions keep their signatures and their formulas.

The special case for both is a slope or exponent of exactly zero. The line is then level, and a plain division would give infinity for most targets and NaN for a target equal to the level itself. Neither tells the caller what went wrong, so I throw InvalidOperationException with a message saying the fit is flat. I compare with zero exactly, without a tolerance, because a sensible tolerance depends on the scale of the data. A slope that is tiny only through rounding can therefore still give a very large x, and I accept that. The power curve needs one more rule: its fit works with positive values, and a negative y would usually turn into NaN inside Math.Pow. I reject y <= 0 with ArgumentOutOfRangeException before any coefficient is calculated.

Points (0,1) and (1,3) give the line a = 1, b = 2. Today PredictPointOnLine(3) returns 7, but nothing takes 7 and leads back to 3; FindXOnLine(7) gives (7 - 1) / 2 = 3. Points (1,2) and (2,8) give the power curve a = 2, b = 2, where PredictPointOnPowerCurve(3) is 18. FindXOnPowerCurve(18) gives (18 / 2)^(1 / 2) = 3, within floating-point rounding.

Tests should pin those two round trips with a small tolerance, and call the inverse first on a fresh instance so that the lazy calculation is covered. They should also check that points (0,5) and (1,5) make FindXOnLine throw for both 5 and 7, that a single positive point makes FindXOnPowerCurve throw as flat, and that 0 and -1 are refused there as out of range. An empty source is probably dealt with inside the coefficient calculations, which the new methods call unchanged, so I expect the same failure as for the predictions; one test per method would confirm it.

@@ -43,6 +43,23 @@
 			}
 			return (float)(_linearCoeffA + _linearCoeffB * x);
 		}
+
+		/// <summary>
+		/// Takes a y coordinate and returns the x coordinate at which the best fit line reaches it.
+		/// Throws if the line is flat, as no single x matches then.
+		/// </summary>
+		public float FindXOnLine(float y)
+		{
+			if (double.IsNaN(_linearCoeffA))
+			{
+				CalculateLinearCoefficients();
+			}
+			if (_linearCoeffB == 0)
+			{
+				throw new InvalidOperationException("The fitted line is flat.");
+			}
+			return (float)((y - _linearCoeffA) / _linearCoeffB);
+		}
 		
 		public float PredictPointOnPowerCurve(float x)
 		{
@@ -51,6 +68,27 @@
 				CalculatePowerCoefficients();
 			}
 			return (float)(_powerCoeffA * Math.Pow(x, _powerCoeffB)); // a * x^b
+		}
+
+		/// <summary>
+		/// Takes a positive y coordinate and returns the x coordinate at which the power curve
+		/// reaches it. Throws if the curve is flat, as no single x matches then.
+		/// </summary>
+		public float FindXOnPowerCurve(float y)
+		{
+			if (y <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(y), "The value must be positive.");
+			}
+			if (double.IsNaN(_powerCoeffA))
+			{
+				CalculatePowerCoefficients();
+			}
+			if (_powerCoeffB == 0)
+			{
+				throw new InvalidOperationException("The fitted power curve is flat.");
+			}
+			return (float)Math.Pow(y / _powerCoeffA, 1 / _powerCoeffB); // (y / a)^(1 / b)
 		}
 
 		private void CalculateLinearCoefficients()
